The choice of reader for an Oracle result column is one long run of branches. The rule that the Oracle type name outranks TimeSpan and DateTimeOffset exists only as statement order, and each supported type repeats the same construction with the same arguments. Supporting another type means finding the right spot among the branches, and a misplaced one silently changes what a column returns. Please rework this so that the supported types and their precedence can be read at a glance. Every column must keep the reader it gets today, including columns with unknown or missing type names.

GetRowReaderColumn mixes two things: the facts about which type gets which reader, and the rule about which fact wins. After the OracleNumber case, it fetches the type name, runs a switch over eight Oracle names, then tests the .NET type against TimeSpan and DateTimeOffset, and finally falls to OracleDefaultRowReaderColumn. The facts are simple, but they are spread through control flow, and the rule has to be reconstructed from the order of the statements and the comments beside them.

The order matters most where two stages could both answer. A column named INTERVAL DAY TO SECOND whose DataType is TimeSpan matches the switch and would also match the TimeSpan test further down. The switch comes first, so it gets OracleIntervalDSRowReaderColumn. Somebody who tidies the method by gathering the DataType checks next to the OracleNumber one would change that column to TimeSpanRowReaderColumn, and nothing in the compiler would object.

I want the facts in two static tables and the rule in one condition. The first table maps an Oracle type name to a small delegate that builds the column reader. The second maps TimeSpan and DateTimeOffset to theirs. The method then asks the name table, asks the fallback table only if the first has no answer, and otherwise reaches the general reader as it does now. The precedence becomes the left and right side of a single ||.

I leave the OracleNumber check as a plain if ahead of the tables. It is one entry, and it returns before GetDataTypeName is called at all. A third table holding a single type would make the structure look more uniform, but it would add more reading than it saves. Keeping the check where it stands also means a number column still causes no type name lookup.

The other route would be to keep the switch and only pull the construction into a helper. That does not help much, because each case builds a different class, so the helper would need a type argument or a delegate anyway. It would also leave the two stages as separate blocks that can be reordered by accident. Putting the TimeSpan and DateTimeOffset entries in the same table as the names is not possible either, since the keys are of a different kind and the order between them is the very thing to preserve.

The delegate takes the column index, the column definition and the reader. I pass the definition rather than the name so that each entry reads column.ColumnName exactly as the present branches do. Nothing is captured from an instance, so the tables can be static and are built once for the class. They are only read after that, which makes sharing them between several factories harmless.

The main trap is null. A switch on a null string matches no case and carries on, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The same applies to a null DataType, which today compares unequal to both types and ends at the general reader. I therefore do both lookups through one small generic helper that treats a null key as not found. Whether the driver or a column definition ever hands over null still has to be checked, but the present code tolerates it and the new code should too.

String comparison is the second thing to hold steady. The switch compares names exactly and with case, so I give the name table StringComparer.Ordinal and say so in its comment. A name such as "timestamp" in lower case misses the switch today and misses the table afterwards. Being more lenient might look friendly, but it would change which reader such a column gets, and that is a separate decision.

Two inputs show the equivalence. For "INTERVAL DAY TO SECOND" with DataType TimeSpan, the present lines return an OracleIntervalDSRowReaderColumn from the switch; with the tables, the first lookup finds the name and the second is never evaluated, so the same class comes back. For "VARCHAR2" with DataType string, the switch has no case and neither type test matches, so the result is an OracleDefaultRowReaderColumn; with the tables, both lookups miss and the same final return is reached.

The three timestamp names share one case body today. In the table each gets its own entry, all building OracleTimeStampRowReaderColumn. That repeats a line twice, yet it keeps one name per row, and it lets one of them move to another reader later without unpicking a shared label. A duplicated name in the table would fail when the class is first initialised rather than at compile time, which is the one place where the switch is stricter; any use of the factory would reveal it at once.

For the rest of the program nothing should be noticeable. The connection class constructs this factory without arguments and then sets its Category, and neither step is affected. GetRowReaderColumn keeps its signature, and all the new members are private. The header comment needs a small adjustment, since it describes how the column choice is made, and the comment that speaks of a type name switch has to be reworded because there is no switch any more.

A test should pin the mapping itself: each of the eight names gives its expected class, and TimeSpan and DateTimeOffset are honoured only under a name that is not in the table. The interval column declared as TimeSpan deserves its own case, because it guards the precedence. I would also cover a null type name, a null DataType and a lower-case "date", each with the reader it gets today. These can be written against the present code first and should hold unchanged afterwards.

@@ -2,9 +2,11 @@
  * Chooses how each column of an Oracle result is read and wraps the result in an error-reporting
  * row reader. Proxy sources are unwrapped first, and readers that turn out to be OracleProxyReader
  * are handed to an inner proxy factory instead. Column choice goes from the .NET data type to the
- * Oracle type name and then to fallbacks, so both factories must share one Category.
+ * Oracle type name and then to fallbacks; the names and the fallback types are kept in static
+ * tables. Both factories must share one Category.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.Oracle;
 using Quest.FastData;
@@ -18,6 +20,29 @@
 {
     internal sealed class OracleRowReaderFactory : CommonOracleRowReaderFactory<OracleDataReader>
     {
+        // Creates the reader for one column; the definition supplies the column name.
+        private delegate IRowReaderColumn ColumnCreator(int columnIndex, IRowReaderColumnDefinition column, OracleDataReader reader);
+
+        // Oracle type names that have a reader of their own. Names match exactly, case included.
+        private static readonly Dictionary<string, ColumnCreator> _creatorsByTypeName = new Dictionary<string, ColumnCreator>(StringComparer.Ordinal)
+        {
+            { "DATE", (index, column, reader) => new DateOracleSpecificRowReaderColumn(index, column.ColumnName, reader) },
+            { "TIMESTAMP", (index, column, reader) => new OracleTimeStampRowReaderColumn(index, column.ColumnName, reader) },
+            { "TIMESTAMP WITH TIME ZONE", (index, column, reader) => new OracleTimeStampRowReaderColumn(index, column.ColumnName, reader) },
+            { "TIMESTAMP WITH LOCAL TIME ZONE", (index, column, reader) => new OracleTimeStampRowReaderColumn(index, column.ColumnName, reader) },
+            { "INTERVAL YEAR TO MONTH", (index, column, reader) => new OracleIntervalYMRowReaderColumn(index, column.ColumnName, reader) },
+            { "INTERVAL DAY TO SECOND", (index, column, reader) => new OracleIntervalDSRowReaderColumn(index, column.ColumnName, reader) },
+            { "SYS.XMLTYPE", (index, column, reader) => new XmlStringOracleSpecificRowReaderColumn(index, column.ColumnName, reader) },
+            { "MDSYS.SDO_GEOMETRY", (index, column, reader) => new SdoGeometryOracleSpecificRowReaderColumn(index, column.ColumnName, reader) }
+        };
+
+        // .NET data types that decide the reader only when the Oracle type name did not.
+        private static readonly Dictionary<Type, ColumnCreator> _creatorsByFallbackType = new Dictionary<Type, ColumnCreator>
+        {
+            { typeof(TimeSpan), (index, column, reader) => new TimeSpanRowReaderColumn(index, column.ColumnName, reader) },
+            { typeof(DateTimeOffset), (index, column, reader) => new DateTimeOffsetRowReaderColumn(index, column.ColumnName, reader) }
+        };
+
         private readonly OracleProxyRowReaderFactory _proxyFactory;
 
         public OracleRowReaderFactory()
@@ -62,6 +87,13 @@
             return new OracleRowReader(rowReader, oracleReader, Category);
         }
 
+        // A missing type name or data type counts as not found, because a dictionary rejects null keys.
+        private static bool TryGetCreator<TKey>(Dictionary<TKey, ColumnCreator> creators, TKey key, out ColumnCreator creator) where TKey : class
+        {
+            creator = null;
+            return (key != null) && creators.TryGetValue(key, out creator);
+        }
+
         protected override IRowReaderColumn GetRowReaderColumn(OracleDataReader reader, int columnIndex, IRowReaderColumnDefinition column)
         {
             Type type = column.DataType;
@@ -71,36 +103,14 @@
             {
                 return new OracleNumberRowReaderColumn(columnIndex, column.ColumnName, reader);
             }
-            string dataTypeName = reader.GetDataTypeName(columnIndex);
-            // The type name switch runs before the TimeSpan and DateTimeOffset checks, so an
-            // INTERVAL DAY TO SECOND column whose DataType is TimeSpan still gets the
-            // OracleIntervalDS reader, not the TimeSpan one.
-            switch (dataTypeName)
+            // The type name is consulted before TimeSpan and DateTimeOffset, so an INTERVAL DAY TO
+            // SECOND column whose DataType is TimeSpan still gets the OracleIntervalDS reader, not
+            // the TimeSpan one. What neither table knows falls to the general GetValue column.
+            ColumnCreator creator;
+            if (TryGetCreator(_creatorsByTypeName, reader.GetDataTypeName(columnIndex), out creator)
+                || TryGetCreator(_creatorsByFallbackType, type, out creator))
             {
-                case "DATE":
-                    return new DateOracleSpecificRowReaderColumn(columnIndex, column.ColumnName, reader);
-                case "TIMESTAMP":
-                case "TIMESTAMP WITH TIME ZONE":
-                case "TIMESTAMP WITH LOCAL TIME ZONE":
-                    return new OracleTimeStampRowReaderColumn(columnIndex, column.ColumnName, reader);
-                case "INTERVAL YEAR TO MONTH":
-                    return new OracleIntervalYMRowReaderColumn(columnIndex, column.ColumnName, reader);
-                case "INTERVAL DAY TO SECOND":
-                    return new OracleIntervalDSRowReaderColumn(columnIndex, column.ColumnName, reader);
-                case "SYS.XMLTYPE":
-                    return new XmlStringOracleSpecificRowReaderColumn(columnIndex, column.ColumnName, reader);
-                case "MDSYS.SDO_GEOMETRY":
-                    return new SdoGeometryOracleSpecificRowReaderColumn(columnIndex, column.ColumnName, reader);
-            }
-            // Reached only for type names not matched above; anything that is neither TimeSpan nor
-            // DateTimeOffset falls to the general GetValue column.
-            if (type == typeof(TimeSpan))
-            {
-                return new TimeSpanRowReaderColumn(columnIndex, column.ColumnName, reader);
-            }
-            if (type == typeof(DateTimeOffset))
-            {
-                return new DateTimeOffsetRowReaderColumn(columnIndex, column.ColumnName, reader);
+                return creator(columnIndex, column, reader);
             }
             return new OracleDefaultRowReaderColumn(columnIndex, column.ColumnName, reader);
         }
